The light-weight tasks client has a public SessionId that callers can set, and our task repository does set it, yet no request ever uses it. Every method sends only the session id passed to it, so a caller that sets SessionId and passes null makes the request with no session id at all. Make the property count: on every call of this client, a null session id should mean the client's own SessionId, as it stands when the call is made. A session id that is passed, even an empty one, must still win, and the global session id, addresses and bodies must stay as they are.

SessionId on this client is a plain auto-property with a public getter and setter, and nothing about it hints that setting it has no effect. Each public method takes its own sessionId and hands exactly that argument to JsonRestCall.SendAsync, so the property is stored and then ignored. The repository that owns a client assigns SessionId right after constructing it and then passes the session id again on every call, which is probably why the gap stays hidden: the two values agree there.

The trouble starts with a caller who believes the property. Take a client with SessionId set to "s1" and a call to DeleteGeneralTaskAsync("g1", null, "p", "t"). Today SendAsync receives null as the session id and "g1" as the global one, and the "s1" held by the client goes nowhere. What the service does with such a request depends on code outside this class, but it is most likely refused, and the caller would have no clue that the assignment was pointless.

The rule I want is small: a null session id means the client's SessionId, and anything else is used as passed. With it, the call above sends "s1" together with "g1". The same call with "s2" in place of null sends "s2" both now and afterwards, whatever the property holds. That second case is what existing code relies on, so the repository, which passes its session id explicitly, sees no difference.

I could write the fallback into each method, since every one of them is a single expression. That means seven copies of the same coalescing, and the eighth method someone adds later would easily miss it. Every call already ends in SendAsync with the same shape of arguments, so I prefer a private Send<T> that all of them go through and that alone decides the session id. Five of the seven methods ask for object only because they have no result to return, so a non-generic Send beside it lets them say just that. A call to Send without a type argument can only bind to the non-generic one, because T cannot be inferred from the parameters.

Shorter public signatures without a session id are the other obvious route, and I reject them. Almost every parameter here is a string, so DeleteTaskCommentMessageAsync with one argument fewer would differ from the present method only by count, and a forgotten argument would compile and shift the guids along by one. Letting null carry the meaning keeps the public surface unchanged and still makes the property useful.

Only null triggers the fallback. An empty string is a value the caller chose to pass, and today it reaches SendAsync as it is, so I leave it alone. If both the argument and the property are null, null is still what gets sent, exactly as before. The one visible difference is for a caller that sets SessionId and then deliberately passes null to go without a session; that combination now sends the property's value, and the comment on SessionId has to say so. The global session id gets no such fallback, because the client holds no value for it and the repository fetches it afresh for each call.

Timing matters a little, because the property is settable. Send<T> reads SessionId while building the arguments for SendAsync, before any task is returned, so a later assignment affects later calls and not one already under way. Arguments such as patch.Operations and message.Guid are still evaluated inside the public method itself, so a null patch or message fails at the same point as now.

The order of the two session strings is the main risk. The public methods take the global id first, while SendAsync takes the session id before the body and the global id last. I give Send the public order, so each method forwards the pair as it received it and the reordering happens once. The body travels as object with a default of null; SendAsync already accepts operations, messages and null in that position, so its parameter is probably object too. The class summary also says that calls run in the sessions each call names, which stops being the whole truth and needs amending along with the comment at the top.

A test should run the client against a local listener and look at what arrives. For each of the seven methods it should set SessionId to "s1", pass null, and check that "s1" arrives as the session id and "g1" as the global one, which would also expose a swapped pair. It should then pass "s2" and expect "s2", and change SessionId between two null calls and expect each to carry the value current at the time. Checking method, address and body in the same cases would confirm that only the session id is affected.

@@ -1,6 +1,8 @@
 /*
  * Builds URLs under <serviceUrl>/v<version>/projects/<project> for a project's light-weight tasks
  * and sends each request through JsonRestCall with both the session id and the global session id.
+ * The client's SessionId stands in for a session id passed as null; the global session id always
+ * comes from the call. Send is the one place that decides this.
  * Each public method is a single call. Project and Task build the paths, and every id segment is
  * escaped. Task changes go as JSON patch operations, task messages as LwTaskMessageModel bodies,
  * and deletions carry no body. A refused call surfaces as a FaultException when the returned task
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Client of the light-weight tasks service (REST, JSON): a project's general tasks, their
-    /// fields and messages and the project's statuses and priorities, in the sessions each call names.
+    /// fields and messages and the project's statuses and priorities, in the sessions each call names
+    /// or, where a call passes a null session id, in the client's own <see cref="SessionId"/>.
     /// </summary>
     public class LwTasksClientSM
     {
@@ -31,39 +34,58 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// The session of every call that passes a null session id. It is read when the call is
+        /// made, so a new value applies to later calls only. A session id that is passed, even an
+        /// empty one, takes precedence. To send no session id, leave this null as well.
+        /// </summary>
         public string SessionId { get; set; }
 
         public Task<LwTasksMetaInfo> GetProjectLwTaskMetainfoAsync(string globalSessionId, string sessionId, string projectGuid)
-            => JsonRestCall.SendAsync<LwTasksMetaInfo>(HttpMethod.Get, Project(projectGuid) + "/metainfo", sessionId, null, globalSessionId);
+            => Send<LwTasksMetaInfo>(HttpMethod.Get, Project(projectGuid) + "/metainfo", globalSessionId, sessionId);
 
         /// <summary>
         /// The flag becomes a lowercase query value, for example
         /// ".../projects/p/tasks?includeMessages=false".
         /// </summary>
         public Task<List<LwTaskWithMessagesModel>> GetGeneralTasksAsync(string globalSessionId, string sessionId, string projectGuid, bool includeMessages)
-            => JsonRestCall.SendAsync<List<LwTaskWithMessagesModel>>(HttpMethod.Get, Project(projectGuid) + "/tasks?includeMessages=" + (includeMessages ? "true" : "false"), sessionId, null, globalSessionId);
+            => Send<List<LwTaskWithMessagesModel>>(HttpMethod.Get, Project(projectGuid) + "/tasks?includeMessages=" + (includeMessages ? "true" : "false"), globalSessionId, sessionId);
 
         public Task DeleteGeneralTaskAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid)
-            => JsonRestCall.SendAsync<object>(HttpMethod.Delete, Task(projectGuid, taskGuid), sessionId, null, globalSessionId);
+            => Send(HttpMethod.Delete, Task(projectGuid, taskGuid), globalSessionId, sessionId);
 
         /// <summary>
         /// Only patch.Operations is sent, as a bare JSON array.
         /// </summary>
         public Task UpdateProjectLwTaskAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid, DTOJsonPatchDocument patch)
-            => JsonRestCall.SendAsync<object>(new HttpMethod("PATCH"), Task(projectGuid, taskGuid), sessionId, patch.Operations, globalSessionId);
+            => Send(new HttpMethod("PATCH"), Task(projectGuid, taskGuid), globalSessionId, sessionId, patch.Operations);
 
         public Task AddCommentMessageToTaskAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid, LwTaskMessageModel message)
-            => JsonRestCall.SendAsync<object>(HttpMethod.Post, Task(projectGuid, taskGuid) + "/messages", sessionId, message, globalSessionId);
+            => Send(HttpMethod.Post, Task(projectGuid, taskGuid) + "/messages", globalSessionId, sessionId, message);
 
         /// <summary>
         /// The message's own Guid picks the URL and the whole message is the PUT body; a null Guid
         /// escapes to empty, so the path ends in "/messages/".
         /// </summary>
         public Task UpdateTaskCommentMessageAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid, LwTaskMessageModel message)
-            => JsonRestCall.SendAsync<object>(HttpMethod.Put, Task(projectGuid, taskGuid) + "/messages/" + JsonRestCall.Escape(message.Guid), sessionId, message, globalSessionId);
+            => Send(HttpMethod.Put, Task(projectGuid, taskGuid) + "/messages/" + JsonRestCall.Escape(message.Guid), globalSessionId, sessionId, message);
 
         public Task DeleteTaskCommentMessageAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid, string messageGuid)
-            => JsonRestCall.SendAsync<object>(HttpMethod.Delete, Task(projectGuid, taskGuid) + "/messages/" + JsonRestCall.Escape(messageGuid), sessionId, null, globalSessionId);
+            => Send(HttpMethod.Delete, Task(projectGuid, taskGuid) + "/messages/" + JsonRestCall.Escape(messageGuid), globalSessionId, sessionId);
+
+        /// <summary>
+        /// Sends a request whose answer carries nothing the caller needs.
+        /// </summary>
+        private Task Send(HttpMethod method, string url, string globalSessionId, string sessionId, object body = null)
+            => Send<object>(method, url, globalSessionId, sessionId, body);
+
+        /// <summary>
+        /// Every request of this client goes out here. The two session ids come in the order of the
+        /// public methods, global first; JsonRestCall takes them the other way round. A null
+        /// sessionId is replaced by SessionId, an empty one is sent as it is.
+        /// </summary>
+        private Task<T> Send<T>(HttpMethod method, string url, string globalSessionId, string sessionId, object body = null)
+            => JsonRestCall.SendAsync<T>(method, url, sessionId ?? SessionId, body, globalSessionId);
 
         private string Project(string projectGuid) => $"{serviceUrl}/v{version}/projects/{JsonRestCall.Escape(projectGuid)}";
 
